A Visibility that is set to "less than" or "greater than" shows its sign only in Text. TextandUnit gives the bare distance with its unit, so a reading reported as more than 10000 metres looks like an exact measurement wherever the unit is displayed. For weather information that is misleading.

TextandUnit should carry the same "< " or "> " as Text, following HowTo. A Visibility left at Exact must read as it does today in both properties, and Text must not change in any mode. Saved data must not be affected. Bring the comments into line with the new behaviour.

Visibility keeps a comparison mode in m_how, set through HowTo, and the only member that looks at it is the Text getter. That getter puts "< " or "> " before base.Text, or returns base.Text alone for Exact. The comment in it says outright that TextandUnit is not overridden and carries no prefix. So the object knows that a reading is a bound rather than a measurement, but says so through only one of its two display properties.

This matters because the bounded cases are ordinary ones. The METAR parsing turns a reported 9999 into 10000 metres with GreaterThan, so good weather regularly yields a bounded value. Take that reading, and suppose the base formats it as "10000" and "10000 m". At present Text gives "> 10000" while TextandUnit gives "10000 m", which reads as exact. Afterwards Text still gives "> 10000" and TextandUnit gives "> 10000 m". With LessThan and a base text of "1600", Text stays "< 1600", and a base "1600 m" becomes "< 1600 m".

The direct fix is to override TextandUnit in Visibility and apply the same rule to base.TextandUnit. Copying the three-way condition into a second getter would work, but then the two properties could drift apart, which is the very fault I am removing. I prefer to move the condition into one small private method, WithSign, that takes a finished text and returns it with the sign the mode asks for. Both getters then consist of a single call, and the mode is interpreted in one place.

I considered a switch that lets a caller opt in to the sign on the unit text, and decided against it. Leaving it off by default would keep the misleading output everywhere until each display remembered to turn it on, and nobody benefits from a bound displayed as an exact value. It would also need another field in a class marked Serializable. As it stands I add no field and no public settable member. HowTo remains write-only too: giving it a getter would look handy, but would make it a read-write public property, which XML serialization would start to write out.

Building the unit text from this class's own Text plus a unit is another route, but it would mean knowing how the base joins number and unit. Calling base.TextandUnit leaves that formatting entirely to the base. The one thing to be sure of is that the base does not itself go through the overridden Text, because the sign would then appear twice. The present comment says TextandUnit carries no prefix, which rules that out, and a test on the exact string would guard it.

For Exact, WithSign hands back the text it was given, untouched, so a Visibility whose HowTo is never set reads as before in both properties, even if the base were to return null. For the other two modes the sign goes in front of whatever the base returns. If the base falls back to its no-data text, the sign lands in front of that as well. Text already behaves that way, and I keep the two consistent rather than invent a separate rule for missing data here.

The visible effect is limited to TextandUnit on a Visibility in LessThan or GreaterThan mode, which becomes two characters longer. Any display that adds its own sign in front of TextandUnit would now show two, and a very narrow field could run short of room; both still have to be checked, though I think the first is unlikely. The comments need care too: the header mentions only the base Text, and the note in the getter would become false.

A test should set a distance, go through all three modes, and compare both properties with those of a plain LDistance holding the same value: identical for Exact, and preceded by exactly one "< " or "> " otherwise. It should also change HowTo on the same object between reads, to pin down that the sign follows the current mode.

@@ -1,6 +1,7 @@
 /*
  * Adds display rules on top of distance, speed and direction values. Visibility puts "< " or "> "
- * before its base Text according to its comparison mode. WindSpeed and WindDir can take a special
+ * before its base Text and its base TextandUnit according to its comparison mode, so a bounded
+ * reading keeps its sign when the unit is shown. WindSpeed and WindDir can take a special
  * string that replaces their numeric Text and TextandUnit. The same string is also stored as the
  * base no-data text, which the base uses when formatting throws.
  */
@@ -12,6 +13,9 @@
     [Serializable]	// Need for xml serialization
     public class Visibility : LDistance
     {
+        /// <summary>
+        /// Tells whether the distance is a measured value or only an upper or lower bound.
+        /// </summary>
         public enum How { LessThan, Exact, GreaterThan };
 
         public Visibility()
@@ -19,23 +23,42 @@
         }
 
         /// <summary>
-        /// The default is Exact, so a Visibility shows no prefix until HowTo is set.
+        /// The default is Exact, so a Visibility shows no prefix until HowTo is set. The mode
+        /// applies to Text and TextandUnit alike.
         /// </summary>
         How m_how = How.Exact;
         public How HowTo { set { m_how = value; } }
+
+        /// <summary>
+        /// Puts the sign of the current comparison mode before an already formatted text. For
+        /// Exact the text is returned unchanged.
+        /// </summary>
+        private string WithSign(string text)
+        {
+            if (m_how == How.LessThan)
+                return "< " + text;
+            else if (m_how == How.GreaterThan)
+                return "> " + text;
+            else
+                return text;
+        }
 
         public override string Text
         {
             get
             {
-                // Example: with HowTo set to LessThan and a base text of "1600", this returns "<
-                // 1600". TextandUnit is not overridden and carries no prefix.
-                if (m_how == How.LessThan)
-                    return "< " + base.Text;
-                else if (m_how == How.GreaterThan)
-                    return "> " + base.Text;
-                else
-                    return base.Text;
+                // Example: with HowTo set to LessThan and a base text of "1600", this returns
+                // "< 1600".
+                return WithSign(base.Text);
+            }
+        }
+
+        public override string TextandUnit
+        {
+            get
+            {
+                // The base text carries no sign of its own, so it is added here exactly once.
+                return WithSign(base.TextandUnit);
             }
         }
     }
